The duel screen makes every human-versus-AI decision twice. Creating the board, drawing its background and board, and turning a scoring move into damage each use near-identical branches that differ only in position, target or divisor. The "reset the world and load a fresh duel" call appears twice in the plain duel and again in the story variant, which differs only in the screen type. A fix to one copy can silently miss the other. I want each of these rules stated once, with the same boards, damage numbers and screen flow for both modes.

Right now the human-or-AI split is written out as full parallel branches in three places. When the per-player LoadContent builds the board, it has an if/else on `player is Engine.Players.AIPlayer`. The two branches call the `GameBoardMap` constructor with the same five trailing arguments: object count, picross map, power-up count and the two audio paths. Only the origin differs, `gameBoardBossPosition` for the AI and `gameBoardPosition` for the human. DrawPlayer repeats that split when it draws the background and the board. There, too, the branches differ only in which position goes to `DrawBackground`. The `GameBoard.Draw` call is identical in both.

The damage code at the end of DrawPlayer is the largest copy. Each branch checks `player.LastMove`, calls `HerirEnemigo` on the other player's `Vida` and clears the flag. The only differences are the target and the divisor. The AI hits `Players[0]` with `LastPoints / (Players[1].Vida.valor_dano * 2)`, and the human hits `Players[1]` with `LastPoints / Players[0].Vida.valor_dano`. That is the one place the versus balance lives, and it is spread over two nested blocks with the key comment attached to only one of them.

The screen flow has the same problem. In the plain `Versus.Continue`, the pair `World.Reset()` followed by `LoadingScreen.Load(ScreenManager, false, GameData.GetActualWorld().DubTematica, GameData.IndexWorldLevel, ControllingPlayer.Value, new Versus())` appears twice. It runs once when the world still has the requested level and once when a new world exists. `VersusHistory.Continue` has the same pair on its retry path, with `new VersusHistory()` as the only difference. If someone changes how a duel is reloaded, for example which theme string it passes, they have to find all three copies.

For the board origin I add one small private method that maps a player to its origin: the boss position for an `AIPlayer`, otherwise the human position. Both LoadContent and DrawPlayer use it. LoadContent then builds the board with a single constructor call that adds `gameBoardborder` to that origin. DrawPlayer passes the same origin to `DrawBackground` and then draws the board once. I keep the position fields and the border as they are. Only the choice between them moves into one place, so the board and its background can no longer disagree about where a player's board sits.

I considered storing the origin on each player during LoadContent instead. That would put state on the player type, which lives elsewhere and which I should not change. A pure lookup on the existing fields keeps the change inside this screen.

The damage becomes a private method that DrawPlayer calls where the two blocks used to be. It returns at once when `LastMove` is false, which matches both branches doing nothing in that case. Otherwise it picks the target and divisor with conditionals keyed on the same `AIPlayer` test, applies `HerirEnemigo`, and clears `LastMove`. I keep the index-based lookups exactly as they were. `Players[1].Vida.valor_dano` is used for the AI's divisor and `Players[0].Vida.valor_dano` for the human's, rather than `player.Vida.valor_dano`. That is the same thing only if the drawn player is always the list entry of the same index. That is probably true given the fixed add order in LoadContent, but I don't need to depend on it.

I declare the target and divisor with `var`. The element type of `Players` and the numeric type of `valor_dano` then come from the existing expressions instead of from a guess. If `valor_dano` is a narrow integer type, the `* 2` makes one arm `int`, and the conditional widens the other arm to match. Integer division then behaves as it did, because the original expressions were promoted to the same type.

Here is a worked example, with both players at a `valor_dano` of 5 and a scoring move worth 20 points. Today, an AI move deals 20 / (5 * 2) = 2 to the human and a human move deals 20 / 5 = 4 to the AI. With the helper, the AI case picks `Players[0]` as target and 10 as divisor, giving 2. The human case picks `Players[1]` and 5, giving 4. When the move is worth 7 points, truncation gives 0 and 1 in both versions. The flag is cleared after the hit in both versions, so one scoring move still lands once.

For the boards, an AI player gets an origin of (20, 150) plus 42, which is (62, 192) in the right half, before and after the change. The human gets (150, 150) plus 42, which is (192, 192). The background for each is drawn at the unbordered origin, as before.

For the reload I add a protected virtual factory that returns `new Versus()`, and `VersusHistory` overrides it to return `new VersusHistory()`. A protected helper then performs `World.Reset()` and the `LoadingScreen.Load` call with the factory's result. Both sites in `Versus.Continue` and the retry branch in `VersusHistory.Continue` call that helper. The alternative was a helper that takes the screen as a parameter. Its parameter would need a screen base type that this file never names. The factory returns `Versus`, a type the file already passes to `LoadingScreen.Load`, so no new import or assumption about the screen hierarchy is needed.

There is a real edge case here: dispatch. `Versus.Continue` now goes through the virtual factory, so a `VersusHistory` would get a `VersusHistory` if it ever ran the base `Continue`. It doesn't, because `VersusHistory` overrides `Continue` and never calls the base. A plain `Versus` therefore still queues `new Versus()` in both of its branches, and the story retry still queues `new VersusHistory()`.

The story path that moves to a new world still loads `new History()` with its own explicit call. I leave that alone because it is a different screen and not a duel reload. The game-over branches also keep their explicit loads. The comment about `ControllingPlayer.Value` having to be set moves onto the helper, which is now where that value is read for duel reloads. I also reword the board comment in LoadContent, which described two branches that no longer exist.

Callers see nothing new. The menu still starts a `Versus`, the story screen still starts a `VersusHistory` at level 3, and the test that waits for a `VersusHistory` still finds one. The new members are private or protected, no public name changes, and the sequence of resets, loads and index updates in each branch stays the same.

A test should pin down the damage arithmetic on both sides. Set up the two players with known `valor_dano` values, mark a scoring move of 20 on each in turn, and check that the human loses 2 and the AI loses 4 after one draw. After a second draw, nothing more is lost, because `LastMove` was cleared. A second test should drive `VersusHistory.Continue(false)` and check that the screen queued is a `VersusHistory` at the same level index, while `Versus.Continue(false)` queues a plain `Versus`. A check that the AI board's first cell sits at the bordered boss origin would also catch any mix-up between the two positions.

@@ -143,16 +143,10 @@
                 Content = new Microsoft.Xna.Framework.Content.ContentManager(ScreenManager.Game.Services, World.ContentPath);
             }
 
-            // Both branches pass identical map, object and power-up arguments. Only the board
-            // position differs.
-            if (player is Engine.Players.AIPlayer)
-            {
-                player.GameBoard = new Engine.GameBoard.GameBoardMap(gameBoardBossPosition.X + gameBoardborder, gameBoardBossPosition.Y + gameBoardborder, World.CountObjetos(), World.GetPicrossMap(GameData.IndexWorldLevel), World.CountPowerUps(), World.AudioFxSpecialPicrossFileName, World.MediaAudioPathWithContent);
-            }
-            else
-            {
-                player.GameBoard = new Engine.GameBoard.GameBoardMap(gameBoardPosition.X + gameBoardborder, gameBoardPosition.Y + gameBoardborder, World.CountObjetos(), World.GetPicrossMap(GameData.IndexWorldLevel), World.CountPowerUps(), World.AudioFxSpecialPicrossFileName, World.MediaAudioPathWithContent);
-            }
+            // Each player's board sits at that player's origin plus the shared border. The map,
+            // object and power-up arguments are the same for both players.
+            Vector2 boardPosition = GetBoardPosition(player);
+            player.GameBoard = new Engine.GameBoard.GameBoardMap(boardPosition.X + gameBoardborder, boardPosition.Y + gameBoardborder, World.CountObjetos(), World.GetPicrossMap(GameData.IndexWorldLevel), World.CountPowerUps(), World.AudioFxSpecialPicrossFileName, World.MediaAudioPathWithContent);
 
             // The same zoom is passed to DrawBackground, so the background lines up with the
             // board.
@@ -230,18 +224,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             // Fondo
-            if( player is Engine.Players.AIPlayer)
-            {
-                // The background is drawn first so the board is layered on top of it.
-                DrawBackground(spriteBatch, gameBoardBossPosition, player.GameBoard.zoom);
-                // GameBoardTable
-                player.GameBoard.Draw(spriteBatch, player.CursorX, player.CursorY);
-            } else
-            {
-                DrawBackground(spriteBatch, gameBoardPosition, player.GameBoard.zoom);
-                // GameBoardTable
-                player.GameBoard.Draw(spriteBatch, player.CursorX, player.CursorY);
-            }
+            // The background is drawn first so the board is layered on top of it.
+            DrawBackground(spriteBatch, GetBoardPosition(player), player.GameBoard.zoom);
+            // GameBoardTable
+            player.GameBoard.Draw(spriteBatch, player.CursorX, player.CursorY);
 
             // Tiempo
             spriteBatch.Draw(TimeTexture, new Rectangle(900, 100, 93, 477), Color.White);
@@ -287,29 +273,7 @@
             }
 
             // Si el último movimiento del player ha sido correcto
-            if (player is Engine.Players.AIPlayer)
-            {
-                if (player.LastMove)
-                {
-                    // Integer division truncates toward zero. With equal valor_dano of 5, an AI move
-                    // worth 20 points gives 20 / 10 = 2, while the human's same move below gives
-                    // 20 / 5 = 4.
-                    Players[0].Vida.HerirEnemigo(player.LastPoints / (Players[1].Vida.valor_dano * 2));
-                    // Clearing the flag means one scoring move deals its damage only once, even
-                    // though it is applied during drawing.
-                    player.LastMove = false;
-                }
-            }
-            else
-            {
-                if (player.LastMove)
-                {
-                    // The human's damage is divided only by the human's own valor_dano, with no
-                    // factor of two.
-                    Players[1].Vida.HerirEnemigo(player.LastPoints / Players[0].Vida.valor_dano);
-                    player.LastMove = false;
-                }
-            }
+            ApplyLastMoveDamage(player);
         }
 
         /// <summary>
@@ -345,10 +309,7 @@
             // to level 0 of the next world.
             if (World.GoNewWorldLevel(GameData.IndexWorldLevel))
             {
-                World.Reset();
-                // ControllingPlayer.Value is read here, so a controlling player must be set on
-                // this screen.
-                LoadingScreen.Load(ScreenManager, false, GameData.GetActualWorld().DubTematica, GameData.IndexWorldLevel, ControllingPlayer.Value, new Versus());
+                ReloadDuel();
             }
             else
             {
@@ -358,8 +319,7 @@
                 // with no controlling player.
                 if (GameData.GoNewWorld(GameData.IndexWorld))
                 {
-                    World.Reset();
-                    LoadingScreen.Load(ScreenManager, false, GameData.GetActualWorld().DubTematica, GameData.IndexWorldLevel, ControllingPlayer.Value, new Versus());
+                    ReloadDuel();
                 }
                 else
                 {
@@ -400,6 +360,62 @@
                     Complete = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Board origin for a player inside that player's own viewport. The AI uses the boss
+        /// position in the right half and the human uses the left-half position.
+        /// </summary>
+        /// <param name="player">player whose board origin is wanted</param>
+        /// <returns>origin before the board border is added</returns>
+        private Vector2 GetBoardPosition(Engine.Players.Player player)
+        {
+            return (player is Engine.Players.AIPlayer) ? gameBoardBossPosition : gameBoardPosition;
+        }
+
+        /// <summary>
+        /// Turns the player's last scoring move into damage on the other player's life.
+        /// Players[0] is the human and Players[1] is the AI.
+        /// </summary>
+        /// <param name="player">player whose last move is applied</param>
+        private void ApplyLastMoveDamage(Engine.Players.Player player)
+        {
+            if (!player.LastMove)
+            {
+                return;
+            }
+
+            bool isBoss = player is Engine.Players.AIPlayer;
+            var target = isBoss ? Players[0] : Players[1];
+            // Integer division truncates toward zero. With equal valor_dano of 5, an AI move
+            // worth 20 points gives 20 / 10 = 2, while the human's same move gives 20 / 5 = 4.
+            // The human's damage is divided only by the human's own valor_dano, with no factor
+            // of two.
+            var divisor = isBoss ? Players[1].Vida.valor_dano * 2 : Players[0].Vida.valor_dano;
+            target.Vida.HerirEnemigo(player.LastPoints / divisor);
+            // Clearing the flag means one scoring move deals its damage only once, even
+            // though it is applied during drawing.
+            player.LastMove = false;
+        }
+
+        /// <summary>
+        /// Creates the duel screen that is queued when this duel is loaded again.
+        /// </summary>
+        /// <returns>a fresh duel screen of this mode</returns>
+        protected virtual Versus CreateDuelScreen()
+        {
+            return new Versus();
+        }
+
+        /// <summary>
+        /// Resets the world and queues a fresh duel at GameData's current world and level.
+        /// ControllingPlayer.Value is read here, so a controlling player must be set on this
+        /// screen.
+        /// </summary>
+        protected void ReloadDuel()
+        {
+            World.Reset();
+            LoadingScreen.Load(ScreenManager, false, GameData.GetActualWorld().DubTematica, GameData.IndexWorldLevel, ControllingPlayer.Value, CreateDuelScreen());
         }
 
     }
@@ -413,6 +429,15 @@
     class VersusHistory : Versus
     {
         /// <summary>
+        /// A story duel is reloaded as another story duel.
+        /// </summary>
+        /// <returns>a fresh story duel screen</returns>
+        protected override Versus CreateDuelScreen()
+        {
+            return new VersusHistory();
+        }
+
+        /// <summary>
         /// Continue Game
         /// </summary>
         /// <param name="goToNext">bool variable that define if we go to next Level Picross Map</param>
@@ -452,8 +477,7 @@
                 }
                 else
                 {
-                    World.Reset();
-                    LoadingScreen.Load(ScreenManager, false, GameData.GetActualWorld().DubTematica, GameData.IndexWorldLevel, ControllingPlayer.Value, new VersusHistory());
+                    ReloadDuel();
                 }
             }
             else
